Scripts get their public fields from Fill, but Fill only handles single references. A public array or List field stays null, unlike the empty collection the engine hands a script when it loads a scene. So a script that reads its Length or Count, or loops over it, throws here and not in the game. A public field holding a serializable data class also stays null, and so do the references inside it. Fill should treat these fields the way a scene load does, so that scripts with collection or settings fields can run in these scenes.

Fill walks the public instance fields of a script and skips any that are already non-null. Each empty field whose type is GameObject, TextMesh, some Component, Material or Texture gets a placeholder named after the field. Its own comment says fields of any other type stay null. The file header makes the same promise: the scenes get "a blank placeholder for each public reference field". That covers single references and nothing else.

The gap shows in two kinds of field that scripts use a lot. The first is collections. A script with a public Transform[] waypoints or a List<Material> field gets null from Fill. When the engine deserializes a scene it always supplies an array or list, empty if the inspector left it empty. Game code is written with that in mind and calls waypoints.Length or runs foreach without a null check. Under these scenes the same code throws a NullReferenceException. This file already works around the problem by hand for the arrays it knows about: menuColor, trainingTextColor and continueBlockMaterial are all filled before Fill runs. Any other array field on these scripts is a trap.

The second kind is data classes. A script may group inspector values into a small class marked Serializable, for example public Settings settings where Settings has a Material and a float. On load the engine builds that object and fills its fields. Here the field stays null, and the Material inside it never gets a placeholder even though the same Material field directly on the script would. Fill stops at the first level.

My fix keeps Fill(MonoBehaviour) as the entry point every scene calls. The real work moves into an overload that takes any object and a depth. The script itself is depth 0. The existing branches stay as they are and in the same order, so GameObject, TextMesh, Component, Material and Texture placeholders come out exactly as today. After them come the new cases. A one-dimensional array gets Array.CreateInstance of its element type with length 0. A List<T> gets Activator.CreateInstance of the closed list type. A data class gets a fresh instance, stored in the field, and its own fields are then filled at depth + 1.

I considered a special case in each scene, the way menuColor is handled now. But that only works for fields this file already knows about, and it would repeat across scripts. The header says the goal is to build objects "as the engine would", so the rule belongs in Fill. I also considered giving collections a placeholder element, such as a one-element array holding a blank GameObject, to match the single-reference case. I rejected it. An inspector that filled nothing leaves a collection empty, and inventing an element would make scripts loop over something the scene never had. Multi-dimensional arrays are left null because the engine does not serialize them, which is why the rank check is there.

Deciding what counts as a data class is the delicate part, because Type.IsSerializable is true for many things that must not be built this way. Take string, object, Random and exceptions from the core library. Take delegates, which are serializable. Take generic collections such as Dictionary. A new IsData helper therefore requires a concrete class. It rejects generic types, arrays, anything from the core library's assembly, anything in the UnityEngine namespace, any Component subclass and any delegate. Of what remains it requires the Serializable flag and a parameterless constructor, since Activator.CreateInstance needs one. Excluding the UnityEngine namespace means engine classes such as TextAsset or Material are never rebuilt through this path, so fields like rig.trainingText are handled just as before. The Component check catches script types such as PlayerScript, which live outside that namespace.

A data class can hold itself, directly or through another class. A linked node type is the obvious case. Recursing without a limit would overflow the stack. I add a fillDepth constant of 7 next to menuColours. A data field at depth fillDepth or deeper is left null. That is a bound on the filling, not a guess at the engine's behaviour, and the comment says only what the code does.

There is one more case: a data field that is already set, typically by a field initializer such as public Settings settings = new Settings(). The current rule keeps set fields, and that still holds. The object is not replaced. But leaving its insides untouched would bring back the null references one level down. So when a set field's declared type passes IsData and the depth allows, Fill recurses into the existing value. Set arrays and lists are not touched. menuColor stays the shared static array, and trainingTextColor stays the eleven hand-made colours. Strings remain null as before, and the comment near the end of the chain now says so.

Ordering in the scenes matters. Fill still fills only what is null, so every hand-set field must come before its Fill call. I checked the scene builders. Menus sets menuColor and the item fields before Fill(menu). Level3 sets the tile prefabs, trainingText and trainingTextColor before Fill(rig), and all the player fields before Fill(player). The only work after a Fill reads placeholders Fill made, such as the swatch positions and tile.lava. Nothing in the scenes relies on a collection field being null afterwards. A script that tests an array for null in order to build its own would now see an empty array instead. That matches what it would see after a real scene load, so I accept it.

Two examples make the change concrete. First, a script with public Transform[] waypoints and public List<Material> trails, with neither set. Today both fields are null after Fill, and waypoints.Length throws. With the change, waypoints is a Transform[0] and trails is an empty List<Material>. Length and Count are both 0, and no GameObjects are created for them.

Second, a script with public Settings settings, where Settings is marked Serializable and has public Material trail, public Transform anchor and public float speed. Today settings is null. With the change, settings is a new Settings at depth 1. Its trail becomes a Material named "trail", its anchor becomes a Transform on a new GameObject named "anchor", and speed stays at its default because value types are skipped. If Settings also had a public Settings fallback, the chain of new objects would stop at depth 7 and the last fallback would stay null.

The new code needs List<> for the generic-definition comparison, so System.Collections.Generic joins the using lines. Array, Activator, Delegate and Type.EmptyTypes come from System, which is already imported. The header comment changes to list collections and data objects next to reference placeholders. The Fill comments change too: the one stating that other types stay null now names what still does, and the one about set fields now mentions the recursion into set data objects.

A test should pin down several things. An unset array field comes out as a zero-length array of the declared element type. An unset List<T> comes out as an empty list of that T. A two-dimensional array stays null. A preset array such as menuColor is the same instance afterwards. A Serializable class field gets an instance whose Material field is named after that field. A data field set by an initializer keeps its instance but has its null references filled. A self-referencing data class stops at the depth limit without overflowing the stack. Finally, string fields and non-Serializable classes stay null, so the helper does not widen by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects of each scene in code, as the engine would from the scene files: the scripts,
- * a blank placeholder for each public reference field, and by hand only shared objects, names the
- * code compares and values an inspector would set.
+ * a blank placeholder for each public reference field, an empty array or list for each public
+ * array or list field, a new object for each public field of a serializable data class, and by
+ * hand only shared objects, names the code compares and values an inspector would set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
 	// Both scenes' menuColor: plain and highlighted.
 	static readonly Color[] menuColours = { new Color(1f, 1f, 1f), new Color(1f, 0.8f, 0f) };
+	// How many data objects deep Fill goes below a script. A data class that holds itself,
+	// directly or through another, would otherwise be filled without end; deeper fields stay null.
+	const int fillDepth = 7;
 
 	/// <summary>
 	/// An unknown name throws ArgumentException, which Host.Do does not catch.
@@ -259,24 +264,62 @@
 		return (Component)add.Invoke(gameObject, null);
 	}
 
-	// Gives every public reference field that is still empty a blank placeholder named after it.
+	/// <summary>
+	/// A data class is one the engine would build from the scene file: a concrete, non-generic class
+	/// marked Serializable, outside the core library and the engine, with a parameterless
+	/// constructor. Components, strings, delegates and collections are never data classes.
+	/// </summary>
+	static bool IsData(Type type)
+	{
+		if (!type.IsClass || type.IsAbstract || type.IsGenericType || type.IsArray) return false;
+		if (type.Assembly == typeof(object).Assembly || type.Namespace == "UnityEngine") return false;
+		if (typeof(Component).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+		return type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// Gives every public field that is still empty what loading a scene would give it: a blank
+	// placeholder named after it for a reference, an empty array or list, or a new data object whose
+	// own public fields are filled the same way.
 	static void Fill(MonoBehaviour script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-		{
-			// Fields that are already set are kept. Value-type fields such as bools and floats are
+		Fill(script, 0);
+	}
+
+	// depth counts the data objects between the script and target, so the script itself is 0.
+	static void Fill(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			object value = field.GetValue(target);
+			Type type = field.FieldType;
+			// Fields that are already set are kept, but a data object set by a field initializer
+			// still has its own empty fields filled. Value-type fields such as bools and floats are
 			// never null once boxed, so they are always skipped.
-			if (field.GetValue(script) != null) continue;
-			Type type = field.FieldType;
+			if (value != null)
+			{
+				if (IsData(type) && depth < fillDepth) Fill(value, depth + 1);
+				continue;
+			}
 			// GameObject is checked first because it is not a Component. TextMesh comes before the
 			// general Component case, so its placeholder also gets a Renderer. Other components
-			// each get a new GameObject named after the field, and fields of any other type stay
-			// null.
-			if (type == typeof(GameObject)) field.SetValue(script, Make(field.Name, typeof(Renderer)));
-			else if (type == typeof(TextMesh)) field.SetValue(script, Make(field.Name, typeof(Renderer), typeof(TextMesh)).GetComponent<TextMesh>());
-			else if (typeof(Component).IsAssignableFrom(type)) field.SetValue(script, Add(new GameObject(field.Name), type));
-			else if (type == typeof(Material)) field.SetValue(script, new Material(field.Name));
-			else if (type == typeof(Texture)) field.SetValue(script, new Texture(field.Name));
+			// each get a new GameObject named after the field.
+			if (type == typeof(GameObject)) field.SetValue(target, Make(field.Name, typeof(Renderer)));
+			else if (type == typeof(TextMesh)) field.SetValue(target, Make(field.Name, typeof(Renderer), typeof(TextMesh)).GetComponent<TextMesh>());
+			else if (typeof(Component).IsAssignableFrom(type)) field.SetValue(target, Add(new GameObject(field.Name), type));
+			else if (type == typeof(Material)) field.SetValue(target, new Material(field.Name));
+			else if (type == typeof(Texture)) field.SetValue(target, new Texture(field.Name));
+			// An array or list starts empty, whatever its element type, so a script can read its
+			// Length or Count without a check. Only one-dimensional arrays count; others stay null.
+			else if (type.IsArray && type.GetArrayRank() == 1) field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) field.SetValue(target, Activator.CreateInstance(type));
+			// A data object past the depth limit stays null, as do strings and fields of any other
+			// type.
+			else if (IsData(type) && depth < fillDepth)
+			{
+				object data = Activator.CreateInstance(type);
+				field.SetValue(target, data);
+				Fill(data, depth + 1);
+			}
 		}
 	}
 }
